Parsing in the list item lookup editor does a by-name property read for every value it receives, including text that is already a key. Parsing probably runs on each keystroke and each value load, so the work is repeated constantly. Typed text should be taken as the key as it stands, and repeated parsing of picked items should be cheaper, with the same resulting keys.

The ParseEditValue handler marks the event as handled, returns on null, and otherwise calls GetPropertyValue with the popup's LookupField on whatever arrived. It makes no distinction between a picked object and a string. The editor probably raises this event whenever its edit value is assigned, which includes typing, so the handler sits on a path that runs far more often than actual selections do. I still have to check the helper, but given its signature it probably resolves the property by name from the runtime type on every call.

Two kinds of repetition are avoidable. The first is text. The handler's own output is a string, so a string coming in is already in the form the editor wants. With LookupField set to "Id", the input "5" is searched for an Id property that String does not have, the result is probably null, and e.Value stays "5". With the new check it stays "5" without any property access. The second is the picked object. An item whose Id is 5 becomes "5" both before and after, but the property is now resolved once and then only read while the item type and the field name stay the same.

I remember the PropertyInfo and not the parsed key. Items may change, and a stored key could go stale, whereas the property belonging to a type and a name cannot. A single remembered entry is enough, because one editor normally parses items of one type; if types alternate, it resolves again each time and is still correct. Both the type and the name are compared, since LookupField may be set on the popup after the first parse. A dictionary or a compiled accessor would add machinery that one editor hardly needs.

When GetProperty finds nothing, or the field name is null or empty, I still go through GetPropertyValue. It may accept names that a plain lookup does not, and its treatment of a missing property should remain in force for non-string values such as a boxed integer. Those values therefore gain nothing, which I accept in exchange for not guessing. A property that is found but holds null still leaves e.Value as the object, and null input is still marked handled. One difference can be noticed: if LookupField happens to name a property of String, such as Length, typed "abc" is probably turned into "3" today and will now stay "abc". That is the right outcome for a key, and text can no longer fail in the property read either.

A test should pin down that null and "5" come out unchanged with Handled set, that an item with Id 5 yields "5" on a first and a second parse, and that an item with a null Id stays the object. It should also parse items of two different types in turn, and change LookupField between two parses, to show that the remembered property is replaced when either one changes.

@@ -36,6 +36,12 @@
 		/// object instead of the text.
 		/// </summary>
 		public bool SelectionWasMade = false;
+
+		// Property last resolved by GetLookupValue, with the item type and name it belongs to.
+		private System.Type _lookupItemType;
+		private string _lookupPropertyName;
+		private PropertyInfo _lookupProperty;
+
 		/// <summary>
 		/// Only the Combo and Delete buttons remain; the popup opens on double click or the combo
 		/// button and stays open on focus loss or outside clicks.
@@ -74,16 +80,36 @@
 
 		private void RepositoryItemRalbetoListItemLookupEdit_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
 		{
-			// Marked handled even for null. Example: an object whose LookupField property is 5
-			// becomes "5"; a null property leaves e.Value as the object.
+			// Marked handled even for null. Text is already a key and is kept as it is. Example:
+			// an object whose LookupField property is 5 becomes "5"; a null property leaves
+			// e.Value as the object.
 			e.Handled = true;
-			if (e.Value == null)
+			if (e.Value == null || e.Value is string)
 				return;
 
-			ListItemLookUpPopupContainerControl popupControl = this.PopupControl as ListItemLookUpPopupContainerControl;
-			var value = e.Value.GetPropertyValue(popupControl.LookupField);
+			var value = GetLookupValue(e.Value, this.PopupControl.LookupField);
 			if (value != null)
 				e.Value = value.ToString();
+		}
+
+		/// <summary>
+		/// Reads the lookup property of an item. The property is resolved again only when the item
+		/// type or the field name changes; names it cannot resolve go through GetPropertyValue.
+		/// </summary>
+		private object GetLookupValue(object item, string lookupField)
+		{
+			System.Type itemType = item.GetType();
+			if (itemType != _lookupItemType || lookupField != _lookupPropertyName)
+			{
+				_lookupProperty = string.IsNullOrEmpty(lookupField) ? null : itemType.GetProperty(lookupField);
+				_lookupItemType = itemType;
+				_lookupPropertyName = lookupField;
+			}
+
+			if (_lookupProperty == null)
+				return item.GetPropertyValue(lookupField);
+
+			return _lookupProperty.GetValue(item);
 		}
 
 		public string Field { get; set; }
